A day header whose day is set from a worker thread can mix two days. While the new day's events are being read, the header already reports the new day with the previous day's events and minimum stay, and the minimum on screen catches up only later. When two such calls overlap, the header can stay on one day with the other day's events. Users then read a wrong minimum stay or event. The day, events and minimum stay should always belong together, change together once all are read, and end on the last day asked for. If a read fails, the header should keep its previous day.

The header holds three facts that only make sense together: the day, its events and its minimum stay. Today they are three separate fields, `day`, `eventsText` and `minLos`, and each is written whenever its value happens to be ready. `SetDay` stores the day first, then takes the lock of `SpecialEvents` and loads the events, then stores the text, then updates the controls, and only after that does `SetMinLos` work out the minimum. On the UI thread nobody sees the steps in between. On a worker thread, which these setters plainly provide for with their `Dispatcher.CheckAccess()` branches, everybody can.

Take a header on 14 July with the event "Fireworks" and a minimum of 3 nights, and let a worker call `SetDay` for 15 July, which has no event and no minimum. While the events load, `GetDay` already answers 15 July, and `GetDisplayValue` builds its text from 15 July, the minimum of 3 and "Fireworks". A moment later the controls show 15 July without events, yet still with the 3, because `DoSetDay` and `DoSetMinLos` reach the screen through two separate dispatcher calls.

That mixture heals itself. The overlap of two calls does not. Suppose one worker asks for 1 August and another, just after, for 2 August, and the later one finishes loading first. The field `day` is 2 August, but the slower call then stores the events of 1 August in `eventsText` and runs `DoSetDay`, which reads `day` afresh. The header now says 2 August above the events of 1 August, and stays that way until somebody sets the day again.

The minimum has the same weakness. `SetMinLos` compares the rules with the `day` field itself, so if the day moves while it walks the rules, the result can belong to either day or partly to both. It is then stored without any check that the day it was meant for is still the one in the header.

The cause is the same in each case: shared fields are written piece by piece from whatever thread is running. I want one immutable object holding the day, the events text and the minimum, and one field, `shown`, that points to the current one. Readers take that reference once and work from it, so whatever they report is coherent. The reference is replaced only on the UI thread, in the same step that updates the controls.

A plain lock around the setters is the obvious alternative, and I don't like it. The setters wait for the UI thread through `Dispatcher.Invoke`. If a worker held the lock during that wait while the UI thread entered a getter or a setter needing the same lock, both would stand still. Releasing it before the dispatcher call brings back the gap between the stored values and the controls. An immutable object behind a volatile reference needs no lock at all.

Reading the rules inside the dispatcher call would also make things coherent, and with less code. But it moves the walk over the rules from the worker to the UI thread, and if some caller holds a lock that the rules need, it could block as well. Whether such a caller exists would still have to be checked, so I keep every read on the calling thread, where it is now, and send only the finished result across.

That leaves the question of what happens when the content changes between reading and showing. Each setter remembers the object it started from, and `DoShow` accepts the new one only if `shown` is still that object. Since all replacements happen on the UI thread, the comparison and the assignment cannot be split by another setter. If the comparison fails, the setter reads the rules again and tries once more. A refusal means some other setter got through, so the repetition ends as soon as the calls stop arriving.

This also settles a quieter case. If `SetDay` has read the rules and `SetMinLos` runs after the rules change but before the new day is shown, the older minimum must not win. `SetMinLos` always installs a new object, even when the value comes out equal, so the pending `SetDay` is refused and reads the rules afresh. The events text is not loaded a second time, because nothing about the day it was loaded for has changed.

For overlapping `SetDay` calls I number each call at its start and keep the number in the content. A call that finds a higher number already in the header returns without showing anything. In the August example, 2 August appears with its own events and the slower call for 1 August gives up. If the earlier call finishes first it is shown whole, and then replaced whole. I compare with the number that is shown rather than with the number last handed out, so a later call that fails while loading does not discard an earlier one that succeeded.

Some behaviour in time changes for callers. `GetDay` called from another thread during a `SetDay` keeps answering the previous day until the new one is complete, where today it answers the new day at once. After `SetDay` returns normally it gives that day, or the one from a later call. An exception from reading the events or the rules still reaches the caller, but the header then keeps its old content instead of a half-changed one. In the July example every reader gets either all of 14 July or all of 15 July.

The open list of events needs care. `DoSetDay` closes it, which is right when a day is set, but `SetMinLos` on its own does not touch it today and must not start to. `DoShow` therefore runs `DoSetDay` only when the call number differs from the one before, and `DoSetMinLos` every time. Setting the same day again still closes the list, because it gets a new number. `ShowEvents` takes its text from the same content. The filters pane calls `closePopup_Completed` on the headers directly, and that method keeps its name and its part in this.

Two edges remain. During construction `shown` is null, so `SetDay` and `DoShow` have to accept a null starting point; once the constructor has run there is always content. And a dispatcher that is shutting down may run nothing at all. If that counted as a refusal, the setter would repeat for ever, so `TryShow` reports a refusal only when `DoShow` has really run and declined.

A test should hold one `SetDay` in its event loading, let a second one finish, then release the first and expect the second day with its own events. Another should read `GetDisplayValue` from a second thread while a day loads and expect the old text whole. A third should change the rules and call `SetMinLos` while a `SetDay` is under way, and expect the new minimum for the new day. Finally, `SetMinLos` with the list open should leave it open, while `SetDay` should close it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +20,12 @@
     /// </summary>
     public class ColumnHeaderCell : UserControl, IColumnHeaderCell
     {
-        private DateTime day;
-        private int? minLos;
-        private string eventsText = string.Empty;
+        /// <summary>
+        /// The day in the header with its events and minimum stay. Replaced as a whole, and on the
+        /// UI thread only; any thread may read it. Null only until the constructor has set the day.
+        /// </summary>
+        private volatile DayContent shown = null;
+        private int lastSetDayCall = 0;
 
         /// <summary>
         /// The open list of the day's events, null when none is open; the grid keeps it under the
@@ -53,34 +57,63 @@
         }
 
         /// <summary>
-        /// Shows the day and reads its events and its minimum length of stay again.
+        /// Shows the day and reads its events and its minimum length of stay again. The three
+        /// change together once all are read; when calls overlap, the last one made stays.
         /// </summary>
         public void SetDay(DateTime day)
         {
-            this.day = day.Date;
-
+            int call = Interlocked.Increment(ref lastSetDayCall);
+            string eventsText = ReadEventsText(day.Date);
+
+            DayContent before;
+            DayContent after;
+            do
+            {
+                before = shown;
+                // A later call has shown its day already.
+                if (before != null && before.Call > call) return;
+                after = new DayContent(call, day.Date, eventsText, ReadMinLos(day.Date));
+            }
+            while (!TryShow(before, after));
+        }
+
+        /// <summary>
+        /// Reads the minimum length of stay of the day in the header again.
+        /// </summary>
+        public void SetMinLos()
+        {
+            DayContent before;
+            DayContent after;
+            do
+            {
+                before = shown;
+                after = new DayContent(before.Call, before.Day, before.EventsText, ReadMinLos(before.Day));
+            }
+            while (!TryShow(before, after));
+        }
+
+        /// <summary>
+        /// The special events of the day, one to a line; empty when there are none.
+        /// </summary>
+        private static string ReadEventsText(DateTime day)
+        {
             List<SpecialEventStructure> events;
             lock (SpecialEvents.lockObject)
             {
-                events = SpecialEvents.LoadSpecialEvents(this.day, this.day);
+                events = SpecialEvents.LoadSpecialEvents(day, day);
             }
             List<string> lines = new List<string>();
             foreach (SpecialEventStructure specialEvent in events)
                 lines.Add(string.IsNullOrWhiteSpace(specialEvent.Description) ? specialEvent.Name : specialEvent.Name + " - " + specialEvent.Description);
-            eventsText = string.Join(Environment.NewLine, lines);
-
-            if (Dispatcher.CheckAccess()) DoSetDay();
-            else Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { DoSetDay(); }));
-
-            SetMinLos();
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// The longest minimum stay of the reservation rules whose dates hold the day and whose
-        /// nights (none given: every night) hold its weekday; a minimum of one night or less is
-        /// not shown.
-        /// </summary>
-        public void SetMinLos()
+        /// nights (none given: every night) hold its weekday; null for a minimum of one night or
+        /// less, which is not shown.
+        /// </summary>
+        private static int? ReadMinLos(DateTime day)
         {
             int? value = null;
             foreach (ReservationRuleStructure rule in Traitement.ReservationRule.obj().rules)
@@ -90,10 +123,7 @@
                     && (rule.EffectiveNightsBitmap.Value & (1 << Util.GetBitIndex(day.DayOfWeek))) == 0) continue;
                 if (!value.HasValue || rule.MinimumStayNights.Value > value.Value) value = rule.MinimumStayNights.Value;
             }
-            minLos = value > 1 ? value : null;
-
-            if (Dispatcher.CheckAccess()) DoSetMinLos();
-            else Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { DoSetMinLos(); }));
+            return value > 1 ? value : null;
         }
 
         public void SetEnabled(bool isEnabled)
@@ -104,12 +134,12 @@
 
         public DateTime GetDay()
         {
-            return day;
+            return shown.Day;
         }
 
         public string GetDayText()
         {
-            return day.ToString("ddd d MMM", CultureInfo.GetCultureInfo(Traduction.GetCulture()));
+            return shown.GetDayText();
         }
 
         /// <summary>
@@ -117,9 +147,11 @@
         /// </summary>
         public string GetDisplayValue()
         {
-            string result = GetDayText();
-            if (minLos.HasValue) result += Environment.NewLine + Traduction.get("MinLosLabel") + " " + minLos.Value.ToString(CultureInfo.InvariantCulture);
-            if (eventsText.Length > 0) result += Environment.NewLine + eventsText;
+            // Taken once: a setter on another thread may replace it meanwhile.
+            DayContent current = shown;
+            string result = current.GetDayText();
+            if (current.MinLos.HasValue) result += Environment.NewLine + Traduction.get("MinLosLabel") + " " + current.MinLos.Value.ToString(CultureInfo.InvariantCulture);
+            if (current.EventsText.Length > 0) result += Environment.NewLine + current.EventsText;
             return result;
         }
 
@@ -138,8 +170,33 @@
             EventsPopup = null;
         }
 
+        /// <summary>
+        /// Shows after in the place of before, on the UI thread; false when another setter has
+        /// replaced before in the meantime, and the rules have to be read again.
+        /// </summary>
+        private bool TryShow(DayContent before, DayContent after)
+        {
+            // Stays false when the dispatcher shuts down and runs nothing: the setter ends then too.
+            bool isRefused = false;
+            if (Dispatcher.CheckAccess()) isRefused = !DoShow(before, after);
+            else Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { isRefused = !DoShow(before, after); }));
+            return !isRefused;
+        }
+
+        private bool DoShow(DayContent before, DayContent after)
+        {
+            if (shown != before) return false;
+
+            shown = after;
+            // An open list of events stays when only the minimum stay was read again.
+            if (before == null || before.Call != after.Call) DoSetDay();
+            DoSetMinLos();
+            return true;
+        }
+
         private void DoSetDay()
         {
+            string eventsText = shown.EventsText;
             TextBlockDay.Text = GetDayText();
             TextBlockEvents.Visibility = eventsText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             ToolTip = eventsText.Length > 0 ? eventsText : null;
@@ -150,6 +207,7 @@
 
         private void DoSetMinLos()
         {
+            int? minLos = shown.MinLos;
             TextBlockMinLos.Text = minLos.HasValue ? Traduction.get("MinLosLabel") + " " + minLos.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             TextBlockMinLos.Visibility = minLos.HasValue ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -160,6 +218,7 @@
         /// </summary>
         private void ShowEvents()
         {
+            string eventsText = shown.EventsText;
             if (EventsPopup != null || eventsText.Length == 0 || MainWindow.scrollViewerCanvas == null) return;
 
             Point position = TranslatePoint(new Point(0, ActualHeight), MainWindow.scrollViewerCanvas);
@@ -237,6 +296,31 @@
             TextBlockDay.Foreground = IsEnabled ? Brushes.Black : YieldBrushes.obj().grayTextBrush;
             TextBlockEvents.Foreground = IsEnabled ? Brushes.Blue : YieldBrushes.obj().grayTextBrush;
         }
+
+        /// <summary>
+        /// A day with its events and its minimum stay, never changed once made. Call is the number
+        /// of the SetDay call that brought the day.
+        /// </summary>
+        private sealed class DayContent
+        {
+            public readonly int Call;
+            public readonly DateTime Day;
+            public readonly string EventsText;
+            public readonly int? MinLos;
+
+            public DayContent(int call, DateTime day, string eventsText, int? minLos)
+            {
+                Call = call;
+                Day = day;
+                EventsText = eventsText;
+                MinLos = minLos;
+            }
+
+            public string GetDayText()
+            {
+                return Day.ToString("ddd d MMM", CultureInfo.GetCultureInfo(Traduction.GetCulture()));
+            }
+        }
     }
 
     /// <summary>
